The Fill right action refuses to validate as soon as one column on its ignore list is absent from the calculated input. Where the input's columns vary between runs, a harmless leftover name blocks the whole action.

Let the author of an action choose that absent ignored columns are simply skipped. The strict check must stay the default, and existing projects must load, validate and save as they do now. The choice has to survive saving, loading and cloning. When it is active and the ignore list is not empty, the action's description and generated documentation should say so. The settings dialog is out of scope.

The place that matters is the validation of the ignore list. Once IsFirstInputCalculated is true, every name in IgnoreColumnNames goes to ValidationUtil.ValidateColumnsExistence together with FirstInput.Dataset. There is no condition besides that one, so a name the dataset does not have presumably ends up as an error in res, and the author has no way to say that this is acceptable.

For most column settings that strictness is right, because an action cannot work on a column that does not exist. An ignore list is different. It only says which columns to leave alone, and leaving alone a column that is not there asks for nothing. With a monthly spreadsheet where a Total column comes and goes, the list is correct in both shapes of the input, yet only one of them validates.

Take an input with the columns Name, Jan and Feb, and an ignore list of Name and Total. Under the present lines both names are passed to ValidateColumnsExistence, and Total is the one it should object to. The author then has to remove Total from the list, and next month, when the column is back, it gets filled unless someone remembers to put it back.

I still want the strict check as the default. A misspelt name in the list is a real mistake: the column the author meant to protect gets filled silently. Dropping the check for everybody would trade a visible error for wrong data. So this becomes a choice per action, and an action that says nothing keeps failing exactly as it does now.

I model the choice as a small enum, MissingIgnoreColumnMode with Fail and Skip, exposed through a MissingIgnoreColumns property. A boolean would also do, but its name would have to carry the whole meaning, and true in a saved project tells a reader little. A word such as Skip explains itself in the XML, and a further mode could be introduced later without changing how the first two are stored.

Another route would be to prune absent names from IgnoreColumnNames during validation. I reject that. Validation should not alter settings, and the pruned name would be lost by the time the column returns. The settings control also compares IgnoreColumnNames with its selection to detect changes, so a list that shrinks by itself would confuse it. The list therefore stays exactly what the author entered, in both modes.

In validation the condition becomes IsFirstInputCalculated together with the mode being Fail. For the input above, Fail passes Name and Total to the same call with the same arguments as today, so the result is the same. With Skip the call does not happen and the ignore list contributes nothing to res. The row number is validated just before this in either mode, since an optional column has no bearing on which row is filled.

The run itself happens elsewhere. The engine hands IgnoreColumnNames to DatasetModule.RemoveFields along with the fields, and with Skip that list may now hold a name that matches no field. A removal by name probably just leaves the other fields in place, but it has to be checked before anyone relies on the mode, because until now validation would have stopped such a list from getting that far.

Persistence needs care in both directions. ReadOverride takes each setting from a named element, and the comment there already warns that the names must match Save. I put the new element name in one constant used by both sides, so they cannot drift apart. Save writes the element only for Skip, which means that an action with the default mode gets no extra element and existing projects are stored as before.

On reading, a missing element has to mean Fail, since that is what every project saved so far contains. The assignment happens in every case, so reading into an action that was set to Skip also resets it. For the value I use Enum.TryParse followed by Enum.IsDefined, because TryParse alone accepts a bare number such as 7 and would yield a mode that does not exist. Any unknown value becomes Fail, so a damaged setting leads to the strict check and not to a silent skip.

Clone copies the row number and the ignore list through their own Clone methods. The mode is an enum, so a plain assignment is enough, but it must not be forgotten: a copied action that quietly falls back to Fail would show an error its source does not have. The comment there speaks of both members, which stops being accurate with a third one, so I reword it to name the two that hold references.

A relaxed check should be visible to whoever reviews the project. The description currently ends with the row number, and the documentation prints the ignored columns as a list. Both get the same sentence, held in one constant, when the mode is Skip and the list has at least one name. With an empty list the mode has no effect, so mentioning it would only be noise. A private property, SkipsMissingIgnoreColumns, holds that combined condition for the description, while the documentation can use it inside the block that already requires a non-empty list.

For the example action set to Skip, the description is the existing text with the row number, followed by a full stop and the sentence that ignored columns missing from the input are skipped. In Fail mode it is the existing text alone. The existing literal stays untouched, and the early return of null for invalid properties still comes first. One visible consequence is that an action which had no description only because of Total now gets one, provided nothing else is wrong with it.

Tests should pin down the default first: a new action and one read from XML without the element are both in Fail, still report the absent column, and save without the new element. Then Skip: the same input yields no error for Total, IgnoreColumnNames still holds both names, and the mode survives a round trip through Save and ReadOverride and a Clone. An element containing 7 or an unknown word should read as Fail. Finally, the sentence should appear with Skip and a filled list, and be absent with Skip and an empty one.

@@ -12,7 +12,24 @@
 
 namespace Morph.CSContracts.Actions {
   /// <summary>
+  /// Tells how to treat a name on the ignore list when the input dataset has no such column.
+  /// </summary>
+  public enum MissingIgnoreColumnMode {
+    /// <summary>
+    /// The missing column is a validation error.
+    /// </summary>
+    Fail,
+
+    /// <summary>
+    /// The missing column is skipped and validation passes.
+    /// </summary>
+    Skip
+  }
+
+  /// <summary>
   /// Action that updates the dataset by filling empty cells right in selected row.
+  /// Columns on the ignore list are not filled. Whether they all have to exist in the input dataset
+  /// is decided by <see cref="MissingIgnoreColumns"/>.
   /// </summary>
   [DisplayName("Fill right")]
   [HelpTopic("fillright")]
@@ -25,6 +42,14 @@
     // collect methods delegate to it.
     private TypifiedNumber rowNumber = new TypifiedNumber(1);
     private StringCollection ignoreColumnNames = new StringCollection();
+    // Strict by default: a misspelt name on the ignore list would otherwise go unnoticed, and the
+    // column it was meant to protect would be filled.
+    private MissingIgnoreColumnMode missingIgnoreColumns = MissingIgnoreColumnMode.Fail;
+
+    // Name of the XML element that holds the mode. Shared by ReadOverride and Save.
+    private const string MissingIgnoreColumnsElement = "missingignorecolumns";
+    // Sentence used by both the description and the generated documentation.
+    private const string SkipMissingText = "Ignored columns missing from the input are skipped.";
 
     /// <summary>
     /// Default constructor.
@@ -47,6 +72,25 @@
     public StringCollection IgnoreColumnNames {
       get { return ignoreColumnNames; }
       set { ignoreColumnNames = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how to treat ignored columns that the input dataset does not have.
+    /// The names stay in <see cref="IgnoreColumnNames"/> in either mode.
+    /// </summary>
+    public MissingIgnoreColumnMode MissingIgnoreColumns {
+      get { return missingIgnoreColumns; }
+      set { missingIgnoreColumns = value; }
+    }
+
+    /// <summary>
+    /// Gets whether missing columns are skipped and there are ignored columns this can apply to.
+    /// </summary>
+    private bool SkipsMissingIgnoreColumns {
+      get {
+        return missingIgnoreColumns == MissingIgnoreColumnMode.Skip
+          && !CollectionUtil.IsListNullOrEmpty(IgnoreColumnNames);
+      }
     }
 
     /// <summary>
@@ -57,9 +101,9 @@
       // The row number is validated with a lower bound of 0 and a null upper bound. Range errors
       // come from TypifiedNumber, not from this class.
       rowNumber.ValidateProperties(res, "4(9=3343=4 ၿۥ7 ۥ;7", true, Module.Parameters, FirstInput, 0, null, false, "450;5818<750=\"+65426");
-      if (IsFirstInputCalculated) {
+      if (IsFirstInputCalculated && missingIgnoreColumns == MissingIgnoreColumnMode.Fail) {
         // The ignore list may be empty. Its names are checked for existence only once the input
-        // dataset is calculated.
+        // dataset is calculated, and only when a missing column counts as an error.
         ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, IgnoreColumnNames);
       }
     }
@@ -70,7 +114,12 @@
     public override string Description {
       get {
         if (!ArePropertiesValid) return null;
-        return "5E5&6 97 63777+2A6 4(9=3343=4 63&2;7 97i97 ၿ;7" + RowNumber;
+        string text = "5E5&6 97 63777+2A6 4(9=3343=4 63&2;7 97i97 ၿ;7" + RowNumber;
+        // The default mode is not mentioned, only the relaxed one.
+        if (SkipsMissingIgnoreColumns) {
+          text += ". " + SkipMissingText;
+        }
+        return text;
       }
     }
 
@@ -96,6 +145,23 @@
       // Element names here must match Save exactly, or saved settings load as defaults.
       rowNumber.Read(data.Element("65206324"));
       ignoreColumnNames.Read(data.Element("432;7"));
+      missingIgnoreColumns = ReadMissingIgnoreColumnMode(data.Element(MissingIgnoreColumnsElement));
+    }
+
+    /// <summary>
+    /// Reads the mode for missing ignored columns.
+    /// </summary>
+    /// <param name="element">The XML element with the mode, or null if it was not saved.</param>
+    /// <returns>The saved mode, or Fail if there is none or it is not known.</returns>
+    private static MissingIgnoreColumnMode ReadMissingIgnoreColumnMode(XElement element) {
+      MissingIgnoreColumnMode mode;
+      // TryParse also accepts bare numbers, hence the additional check that the value is defined.
+      if (element != null
+        && Enum.TryParse(element.Value, out mode)
+        && Enum.IsDefined(typeof(MissingIgnoreColumnMode), mode)) {
+        return mode;
+      }
+      return MissingIgnoreColumnMode.Fail;
     }
 
     /// <summary>
@@ -107,6 +173,10 @@
       var res = base.Save(name);
       res.Add(rowNumber.Save("65206324"));
       res.Add(ignoreColumnNames.Save("432;7"));
+      // The default is not written, so actions that keep it are stored without an extra element.
+      if (missingIgnoreColumns != MissingIgnoreColumnMode.Fail) {
+        res.Add(new XElement(MissingIgnoreColumnsElement, missingIgnoreColumns.ToString()));
+      }
       return res;
     }
 
@@ -116,9 +186,11 @@
     /// <returns>A cloned object.</returns>
     public override ActionBase Clone() {
       FillRightAction res = Clone<FillRightAction>();
-      // Both members get Clone() results, so the copy does not hold the original's references.
+      // The row number and the ignore list get Clone() results, so the copy does not hold the
+      // original's references. The mode is a plain value.
       res.RowNumber = RowNumber.Clone();
       res.IgnoreColumnNames = IgnoreColumnNames.Clone();
+      res.MissingIgnoreColumns = MissingIgnoreColumns;
       return res;
     }
 
@@ -135,6 +207,9 @@
       if (!CollectionUtil.IsListNullOrEmpty(IgnoreColumnNames)) {
         step.AddParagraph("7,556=4= 638=02- :7675B685;9'= B5,7 27667;2A60");
         step.Items.Add(new List(ListType.Unordered, IgnoreColumnNames.ToColumnNames()));
+        if (SkipsMissingIgnoreColumns) {
+          step.AddParagraph(SkipMissingText);
+        }
       }
     }
   }
